The options dialog has no way to back out of a sensitivity change. Every slider movement is written to the player drag object and PlayerPrefs at once. Escape then closes the dialog and keeps whatever the slider was left at, so an accidental drag sticks.

Escape should cancel instead. It should put the slider, the drag sensitivity and both stored keys back to how they were when the dialog opened, then close as it does now.

The sensitivity label has a related gap. Today it changes only on five exact slider values, so at any position between them it shows a stale word. The label should always show the closest name.

When the panel is enabled, OnEnable reads "SensitivityChanged". If it is 1, the slider is set to the stored "PlayerSensitivity" minus 0.5. If it is 0, the slider goes to 0.5. From then on, OnSliderChange is the only path that writes anything. It sets player.scale to the slider value plus 0.5, sets "SensitivityChanged" to 1 and stores the new sensitivity. Update calls CloseOptionPanel on Escape. That method only plays the tweens and arms DeactivateOptionPanel, so nothing is ever undone. After a careless drag the only way back to the old feel is to find the old slider position by hand.

Nobody remembers the old state, which is why nothing can be undone. I need a snapshot taken when the dialog opens, and a cancel path that writes the snapshot back before the usual closing tweens run.

Timing is the subtle part of the snapshot. The slider's eventReceiver is the options object itself. Setting slider.sliderValue in OnEnable therefore probably sends OnSliderChange straight away, as it does whenever the value actually changes. Take a first-time user with "SensitivityChanged" at 0 and a slider that does not already sit at 0.5. Opening the dialog already flips the key to 1 and writes 1.0 as the stored sensitivity. A snapshot taken after the slider assignment would record the flipped state, not the real one. So the snapshot of "SensitivityChanged", whether "PlayerSensitivity" exists at all, and its value is read first, before either branch touches the slider. The slider value itself is recorded after the branches, because that is the value the user sees as the starting point.

I keep CloseOptionPanel exactly as it is. A close button probably sends that message, and it must keep meaning "keep what I chose". Cancelling becomes a separate message, CancelOptionPanel, which restores the state and then calls CloseOptionPanel. The closing tweens, the armed DeactivateOptionPanel and the background fade all stay on one code path. Update's Escape handler switches to the cancel message. That is the one caller-visible difference, and the task asks for it. A cancel button could send the same message later without further changes.

The cancel path moves the slider back first. Moving the slider again probably fires OnSliderChange, which writes "SensitivityChanged" as 1 and overwrites "PlayerSensitivity". Only after that are the saved values written, so they win. player.scale is set to the saved slider value plus 0.5, the same formula OnSliderChange uses. When nothing had been changed before, the saved slider value is 0.5 and the scale comes back to 1.0, which is what the unchanged setting means. "SensitivityChanged" gets 1 or 0 according to the snapshot. GetInt returns 0 for a missing key, so writing 0 where there was none reads the same later.

"PlayerSensitivity" is set back to its saved value if it existed and deleted if it did not. That way the stored "PlayerSensitivity" after a cancel matches the stored "PlayerSensitivity" before the open, not just in meaning. The format of both keys is unchanged, so whatever reads them at game start sees nothing new.

I considered a simpler route: stop writing PlayerPrefs in OnSliderChange and commit only on close. That would also make Escape harmless. But it changes what every other close path does, and it drops the immediate write the file's header promises. It would also mean the sensitivity is lost if the game exits while the dialog is open. Restoring a snapshot on cancel leaves the live-preview behaviour intact and only adds a way back.

The label needs fixing alongside this, because a restore can land on any value. The current code sets labelSliderValue only when sensValue equals 0, 0.25, 0.5, 0.75 or 1 exactly. Anything else keeps the previous text. The slider is created without steps, so a drag almost never lands on those floats. After a revert to, say, 0.63, the label would still show whatever the last drag happened to hit.

I move the naming into its own method, UpdateSensitivityLabel, which picks the nearest of the five names. Below 0.125 it is "very low", below 0.375 "low", below 0.625 "normal", below 0.875 "high", and otherwise "very high". The five exact values keep their current names: 0 is very low, 0.25 low, 0.5 normal, 0.75 high and 1 very high. A drag to 0.6 shows "normal" instead of keeping the old word, and 0.63 shows "high". OnSliderChange calls the new method. So do OnEnable and the cancel path, because setting the slider to the value it already holds probably sends no change message. Without those calls the label could disagree with a slider that never moved.

Walking one case through: a player with a saved sensitivity of 1.25 opens the dialog. The slider goes to 0.75 and the snapshot records changed as true and 1.25 as stored. The label reads "high". The player drags to 0.2, so the label reads "low", the scale becomes 0.7 and 0.7 is stored. Today, Escape closes and 0.7 stays in both the drag object and PlayerPrefs. With the cancel path, the slider returns to 0.75 and the scale to 1.25. "PlayerSensitivity" is 1.25 again, "SensitivityChanged" stays 1 and the label reads "high".

For a first-time player with no keys at all, the state is: flag absent, so read as 0, and no float. Opening and dragging writes both keys. After Escape, the flag reads 0 again, the float key is gone and the scale is back at 1.0.

A second Escape during the closing tween runs the cancel again with the same snapshot, which only rewrites the same values and replays the reverse tweens. That is harmless. The file's header comment says each slider change is written at once and describes closing. It gets a sentence on what Escape now does, and the old comment on exact-value labels is replaced since it would no longer be true.

A test should open the panel with known prefs, push a slider change, and send Escape. It should then check that "PlayerSensitivity", "SensitivityChanged" and player.scale match their pre-open values, and that the panel still ends up hidden as the existing menu test expects. A second test should set slider values between the steps, such as 0.6 and 0.9, and assert "normal" and "very high" on the label.

@@ -1,8 +1,10 @@
 /*
  * Runs the options dialog. On enable it restores the saved sensitivity into the slider and fades
  * in the background. Each slider change writes the sensitivity to the player drag object and
- * PlayerPrefs at once. Closing plays this panel's scale tween, the menu's scale tween and the
- * background fade in reverse, and the panel deactivates itself only when its own tween finishes.
+ * PlayerPrefs at once, so the change can be felt while the dialog is open. Escape cancels: it puts
+ * the slider, the player drag object and both PlayerPrefs keys back to what they were when the
+ * dialog opened and then closes. Closing plays this panel's scale tween, the menu's scale tween and
+ * the background fade in reverse, and the panel deactivates itself only when its own tween finishes.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
     public UILabel musicONOFF;
     public UILabel fxONOFF;
 
+    // Sensitivity state as it stood when the panel opened, restored by CancelOptionPanel.
+    private bool savedChanged;
+    private bool savedHadSensitivity;
+    private float savedSensitivity;
+    private float savedSliderValue;
+
 
 	// Use this for initialization
 	void Start () {
@@ -27,6 +35,11 @@
         // Cleared so the opening scale tween does not call DeactivateOptionPanel, which
         // CloseOptionPanel arms for the reverse tween.
         GetComponent<TweenScale>().callWhenFinished = string.Empty;
+        // Taken before the slider is touched: moving it sends OnSliderChange, which marks the
+        // sensitivity as changed and overwrites the stored value.
+        savedChanged = PlayerPrefs.GetInt("SensitivityChanged") == 1;
+        savedHadSensitivity = PlayerPrefs.HasKey("PlayerSensitivity");
+        savedSensitivity = PlayerPrefs.GetFloat("PlayerSensitivity");
         if (PlayerPrefs.GetInt("SensitivityChanged") == 1)
         {
             // The stored sensitivity is the slider value plus 0.5, so a saved 1.25 puts the slider
@@ -38,6 +51,10 @@
         {
             slider.sliderValue = 0.5f;
         }
+        savedSliderValue = slider.sliderValue;
+        // The slider sends no change message when it already held this value, so the label is
+        // brought in line here as well.
+        UpdateSensitivityLabel(slider.sliderValue);
         backgroundSprite.GetComponent<TweenAlpha>().Play(true);
         
 	}
@@ -52,6 +69,25 @@
 		
 	}
 	
+	void CancelOptionPanel()
+	{
+        // Moving the slider back sends OnSliderChange, which writes "SensitivityChanged" as 1 and
+        // overwrites "PlayerSensitivity"; the saved state is written afterwards so it wins.
+        slider.sliderValue = savedSliderValue;
+        player.scale = new Vector3(savedSliderValue+0.5f,0,0);
+        PlayerPrefs.SetInt("SensitivityChanged", savedChanged ? 1 : 0);
+        if (savedHadSensitivity)
+        {
+            PlayerPrefs.SetFloat("PlayerSensitivity", savedSensitivity);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey("PlayerSensitivity");
+        }
+        UpdateSensitivityLabel(savedSliderValue);
+        CloseOptionPanel();
+	}
+
 	void DeactivateOptionPanel()
 	{
 	    gameObject.SetActiveRecursively(false);
@@ -63,33 +99,34 @@
  		PlayerPrefs.SetInt("SensitivityChanged",1);
  		PlayerPrefs.SetFloat("PlayerSensitivity",sensValue+0.5f);
 		
-        	// The label changes only on the exact values 0, 0.25, 0.5, 0.75 and 1; any other value
-        	// keeps the previous text.
-        	if (sensValue == 0f)
-        	{
-                labelSliderValue.text = "very low";
-        	}
-        	
-        	if (sensValue == 0.25f)
-        	{
-                labelSliderValue.text = "low";
-        	}
-        	
-        	if (sensValue == 0.5f)
-        	{
-                labelSliderValue.text = "normal";
-        	}
-        	
-        	
-    		if (sensValue == 0.75f)
-        	{
-                labelSliderValue.text = "high";
-        	}
-        	
-        	if (sensValue == 1f)
-        	{
-                labelSliderValue.text = "very high";
-        	}
+        	UpdateSensitivityLabel(sensValue);
+	}
+
+	// Names the band the slider value falls in. Each of the five names owns the stretch of the
+	// slider nearest to its step (0, 0.25, 0.5, 0.75 and 1), so values between the steps show
+	// the closest name instead of keeping the previous text.
+	void UpdateSensitivityLabel(float sensValue)
+	{
+        if (sensValue < 0.125f)
+        {
+            labelSliderValue.text = "very low";
+        }
+        else if (sensValue < 0.375f)
+        {
+            labelSliderValue.text = "low";
+        }
+        else if (sensValue < 0.625f)
+        {
+            labelSliderValue.text = "normal";
+        }
+        else if (sensValue < 0.875f)
+        {
+            labelSliderValue.text = "high";
+        }
+        else
+        {
+            labelSliderValue.text = "very high";
+        }
 	}
 
     void checkLabelOnOff()
@@ -117,7 +154,7 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            CloseOptionPanel();
+            CancelOptionPanel();
         }
 
 
